The AI table fails badly when the scene is not set up the way it expects. If the game manager, the white-ball launcher, the table's mesh renderer or a ball's rigidbody is missing, it throws a bare NullReferenceException on every frame or click. That floods the console without saying what is wrong, and a missing renderer also stops turns from being handed over. A turn id with no matching player, a wage that matches none of the table wages, and an unassigned table material all fail silently.

Each of these cases should produce one clear message that names the missing piece. The rest of the table should keep working wherever it can.

The table has a few jobs. It reads the wage from the game manager and colours itself, it decides every frame whether all balls are at rest, and when they are it stops them and calls NextTurn on the player whose id matches GMAI.playerHasTurn. It also turns aiming on and off through the white-ball launcher on mouse down and up. All the collaborators are found by type in Start, and the code assumes every lookup succeeds.

When a lookup fails, the results are poor. If there is no GameManagerAI in the scene, GMAI is null and AssignTableColor throws on its first comparison of GMAI.wage. This happens on every frame, and the only message is a NullReferenceException pointing into the colour code. If the table object has no MeshRenderer, the very first GetComponent<MeshRenderer>().material assignment throws every frame. Because AssignTableColor runs before TestIfAllBallsAreStill and the turn hand-over, a missing renderer also means the turn never advances, even though nothing about turns depends on the colour.

The ball checks have the same weakness. TestIfAllBallsAreStill and StopAllBalls both call ball.GetComponent<Rigidbody>().velocity directly. One ball without a Rigidbody throws in the stillness test, which leaves the flag stuck at its last value and skips the turn logic for that frame. If there is no WhiteBallLauncherAI, OnMouseUp throws on every click. OnMouseDown throws too once a local player holds the turn while the balls are still.

Some failures are silent rather than loud. If no PlayerAI has an id equal to GMAI.playerHasTurn, the loop in Update simply finds nothing, and the game sits still with nothing in the console. A wage that matches none of wage1 to wage6 leaves the table blue on purpose, which the comment documents, but nobody is told the wage was unexpected. An unassigned material field silently puts a null material on the renderer.

I want each of these to become one readable message that names the missing object or value. Each message should be logged once rather than every frame, and the table should keep doing whatever it still can. That rules out simply throwing a more descriptive exception. Update runs every frame, so throwing would still flood the console and would still block the turn logic.

For the game manager there is nothing useful to do without it. Both the colour and the turn logic read it on every frame. So Start logs an error saying no GameManagerAI was found and disables the component with enabled = false, which stops Update from being called. That is the one place where switching the table off is better than carrying on. The other checks in Start come after this early return. The players and the launcher are looked up before the check, so the mouse handlers still have what they read.

The renderer is fetched once in Start into a field, tableRenderer, and Start logs an error if it is missing. AssignTableColor then returns early when the field is null, so the stillness test and turn hand-over still run every frame. While I am in AssignTableColor, I keep its structure: blue is picked first and the same else-if chain picks the material. But the chain now chooses a Material and assigns it to the renderer once at the end. The final material for every wage is exactly what it is today. Writing it this way lets me add an else branch that notices an unmatched wage, and a check that notices a null chosen material.

The unknown-wage message is a warning, because blue is a deliberate fallback. It prints the wage value and says the blue table is kept. Its flag is cleared again when a known wage comes back, so a later unexpected value is reported too. A null material is an error that names the wage, since it means an inspector field was left empty. The null is still assigned to the renderer as before, so the visible result does not change, only the message is new. I keep the comment about blue and reword it from set to chosen, because the material is no longer set first.

For the turn hand-over, I track whether the loop found a matching player. When none matches, I log a warning with the id the game manager reports, once, and clear the flag after a later successful hand-over. I set the found flag before calling NextTurn so the order of that call relative to break is unchanged.

For the launcher I add a small check, LauncherIsAvailable, that returns true when whiteBallLauncher is set and otherwise logs a single error. Start calls it so the problem shows up as soon as the scene loads rather than on the first click. OnMouseDown adds it as a last condition after LocalPlayerHasTurn, so the message only matters when aiming would really be enabled. OnMouseUp wraps DisableAim in it. I keep the check lazy rather than relying only on Start, because Start returns early when the game manager is missing, and mouse messages may still reach the table in that state.

For the balls, both loops now fetch the Rigidbody into a local. A ball without one is reported once through a helper that names the ball. The loops then skip it with continue, so in the stillness test it counts as still and in StopAllBalls it is not touched. That seems the right reading: a ball without physics cannot move, so it should not block the turn. I add a comment in the stillness test to say a ball without a Rigidbody is reported and skipped, while the short-circuit on the first moving ball stays. In Start I also warn when no PlayerAI or no BallAI is found. An empty ball array makes the table always count as still, and an empty player array means no turn can ever be handed over. Both are probably scene mistakes.

Take a scene that has everything except a GameManagerAI. Today Start finishes, then every Update throws a NullReferenceException at the first wage comparison. With the new lines Start logs a single error saying no GameManagerAI was found and that TableAI is disabled, and nothing else is printed. Now take a scene where GMAI.playerHasTurn is 2 but the players have ids 0 and 1. Today every still frame stops the balls and quietly does nothing more. With the change the same frames stop the balls, and the first one logs a warning that no PlayerAI has id 2, once until a matching player turns up.

Callers keep what they get. PlayerAI still reads allBallsAreStill, which is computed the same way for every ball that has a Rigidbody. Code that adds a TableAI and assigns redTable still works, because the material fields and their use are unchanged. A test should check that a missing GameManagerAI disables the component with one error, and that a ball without a Rigidbody no longer throws and is treated as still. It should also check that an unmatched turn id or wage produces exactly one warning over many frames, and that a valid scene produces no messages and the same table colours as today.

@@ -14,6 +14,14 @@
     PlayerAI[] Players;
     BallAI[] balls;
     GameManagerAI GMAI;
+    MeshRenderer tableRenderer;
+
+    // Each misconfiguration is reported once instead of on every frame.
+    bool warnedMissingTurnPlayer;
+    bool warnedUnknownWage;
+    bool warnedMissingMaterial;
+    bool warnedMissingLauncher;
+    bool warnedMissingRigidbody;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +29,31 @@
         this.whiteBallLauncher = FindObjectOfType<WhiteBallLauncherAI>();
         this.balls = FindObjectsOfType<BallAI>();
         this.GMAI = FindObjectOfType<GameManagerAI>();
+        this.tableRenderer = GetComponent<MeshRenderer>();
+
+        if (this.GMAI == null)
+        {
+            Debug.LogError("TableAI: no GameManagerAI found in the scene; the table cannot read the wage or whose turn it is. Disabling TableAI.", this);
+            this.enabled = false;
+            return;
+        }
+
+        if (this.tableRenderer == null)
+        {
+            Debug.LogError("TableAI: no MeshRenderer on '" + gameObject.name + "'; the table colour for the wage cannot be shown.", this);
+        }
+
+        LauncherIsAvailable();
+
+        if (this.Players.Length == 0)
+        {
+            Debug.LogWarning("TableAI: no PlayerAI found in the scene; no turn can be handed over when the balls stop.", this);
+        }
+
+        if (this.balls.Length == 0)
+        {
+            Debug.LogWarning("TableAI: no BallAI found in the scene; the balls will always count as still.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -32,46 +65,87 @@
         if (allBallsAreStill)
         {
             StopAllBalls();
+            bool turnPlayerFound = false;
             foreach (PlayerAI p in Players)
             {
                 if (p.id == GMAI.playerHasTurn)
                 {
+                    turnPlayerFound = true;
                     p.NextTurn();
                     break;
                 }
             }
+
+            if (turnPlayerFound)
+            {
+                warnedMissingTurnPlayer = false;
+            }
+            else if (!warnedMissingTurnPlayer)
+            {
+                Debug.LogWarning("TableAI: no PlayerAI has id " + GMAI.playerHasTurn + ", which GameManagerAI says has the turn; the turn cannot be handed over.", this);
+                warnedMissingTurnPlayer = true;
+            }
         }
     }
 
     void AssignTableColor()
     {
-        // Blue is set first so it remains when the wage matches none of the six values.
-        GetComponent<MeshRenderer>().material = blueTable;
+        // A missing MeshRenderer is reported once in Start; without it there is nothing to colour.
+        if (tableRenderer == null)
+        {
+            return;
+        }
+
+        // Blue is chosen first so it remains when the wage matches none of the six values.
+        Material chosen = blueTable;
+        bool wageKnown = true;
 
         if (GMAI.wage == GMAI.wage1)
         {
-            GetComponent<MeshRenderer>().material = blueTable;
+            chosen = blueTable;
         }
         else if (GMAI.wage == GMAI.wage2)
         {
-            GetComponent<MeshRenderer>().material = redTable;
+            chosen = redTable;
         }
         else if (GMAI.wage == GMAI.wage3)
         {
-            GetComponent<MeshRenderer>().material = greenTable;
+            chosen = greenTable;
         }
         else if (GMAI.wage == GMAI.wage4)
         {
-            GetComponent<MeshRenderer>().material = greenTable;
+            chosen = greenTable;
         }
         else if (GMAI.wage == GMAI.wage5)
         {
-            GetComponent<MeshRenderer>().material = redTable;
+            chosen = redTable;
         }
         else if (GMAI.wage == GMAI.wage6)
         {
-            GetComponent<MeshRenderer>().material = redTable;
-        }
+            chosen = redTable;
+        }
+        else
+        {
+            wageKnown = false;
+        }
+
+        if (wageKnown)
+        {
+            warnedUnknownWage = false;
+        }
+        else if (!warnedUnknownWage)
+        {
+            Debug.LogWarning("TableAI: wage " + GMAI.wage + " matches none of the six table wages; keeping the blue table.", this);
+            warnedUnknownWage = true;
+        }
+
+        if (chosen == null && !warnedMissingMaterial)
+        {
+            Debug.LogError("TableAI: the table material for wage " + GMAI.wage + " is not assigned in the inspector.", this);
+            warnedMissingMaterial = true;
+        }
+
+        tableRenderer.material = chosen;
     }
 
     void OnMouseDown()
@@ -79,7 +153,7 @@
         if (allBallsAreStill)
         {
 
-            if (LocalPlayerHasTurn())
+            if (LocalPlayerHasTurn() && LauncherIsAvailable())
             {
                 this.whiteBallLauncher.EnableAim();
             }
@@ -88,7 +162,25 @@
 
     private void OnMouseUp()
     {
-        this.whiteBallLauncher.DisableAim();
+        if (LauncherIsAvailable())
+        {
+            this.whiteBallLauncher.DisableAim();
+        }
+    }
+
+    bool LauncherIsAvailable()
+    {
+        if (this.whiteBallLauncher != null)
+        {
+            return true;
+        }
+
+        if (!warnedMissingLauncher)
+        {
+            Debug.LogError("TableAI: no WhiteBallLauncherAI found in the scene; clicking the table cannot aim the white ball.", this);
+            warnedMissingLauncher = true;
+        }
+        return false;
     }
 
     bool LocalPlayerHasTurn()
@@ -113,9 +205,17 @@
         {
             if (ball != null)
             {
+                // A ball without a Rigidbody cannot move; it is reported once and skipped.
+                Rigidbody body = ball.GetComponent<Rigidbody>();
+                if (body == null)
+                {
+                    ReportMissingRigidbody(ball);
+                    continue;
+                }
+
                 // Uses the same per-axis 0.02 threshold as the networked table; any one moving
                 // ball sets the flag false and returns, leaving the remaining balls unchecked.
-                if (Mathf.Abs(ball.GetComponent<Rigidbody>().velocity.x) > minVelocity || Mathf.Abs(ball.GetComponent<Rigidbody>().velocity.y) > minVelocity || Mathf.Abs(ball.GetComponent<Rigidbody>().velocity.z) > minVelocity)
+                if (Mathf.Abs(body.velocity.x) > minVelocity || Mathf.Abs(body.velocity.y) > minVelocity || Mathf.Abs(body.velocity.z) > minVelocity)
                 {
                     SetAllBallsAreStill(false);
                     return;
@@ -138,8 +238,23 @@
         {
             if (ball)
             {
-                ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            }
+                Rigidbody body = ball.GetComponent<Rigidbody>();
+                if (body == null)
+                {
+                    ReportMissingRigidbody(ball);
+                    continue;
+                }
+                body.velocity = Vector3.zero;
+            }
+        }
+    }
+
+    void ReportMissingRigidbody(BallAI ball)
+    {
+        if (!warnedMissingRigidbody)
+        {
+            Debug.LogError("TableAI: ball '" + ball.name + "' has no Rigidbody; it is ignored when testing for stillness and stopping the balls.", ball);
+            warnedMissingRigidbody = true;
         }
     }
 }
